Flash maps need band ids, and the band id option is a bare comma list today. It cannot express a span of bands, so every band must be typed out. A duplicated id downloads the same band twice. A typo like "3,,5" or "0-3" throws a format exception outside the tool's error handling, so the user gets a crash instead of a wrong-input error.

The option should accept inclusive ranges mixed with single ids, such as "0-3,7". Duplicates should be dropped while keeping the order given. Malformed or negative entries should be refused before connecting, with a clear message and the wrong-input return code. Band ids passed when no flash map is selected should be reported as ignored.

Today `Execute` builds `bandIds` as `{ 0 }` and replaces it only when `FlashTrackMap` or `FlashPenCalibration` is set. In that case it rejects a null or blank `BandId` with "Please provide at least one band id" and `WrongInputParameters`. Otherwise it runs `_options.BandId.Split(',').Select(int.Parse).ToArray()`.

The comment above that call admits the weakness. An empty entry throws `FormatException`, and that happens before the `try` that turns exceptions into `ApplicationExceptionError`. A malformed list therefore escapes `Execute` entirely, and nothing hands back a code the caller can act on. This is input validation, and it should end the same way the other input checks end: log an error, return `WrongInputParameters`, and never touch the device.

The format itself is also poor for this tool. Calibration data is read per band, so asking for a block of bands means typing each id. Writing "0-3" looks natural, but today it throws, because `int.Parse("0-3")` fails. Duplicates pass silently: "3,3" gives `{3, 3}`. `MapsDownloadLogic.GetMaps` then fetches band 3 twice. Since the file path is computed once and shared, the output probably holds the same block twice.

I want one parsing routine that owns the whole grammar and never throws on user text. It should be a public static `TryParseBandIds` returning a bool, with the parsed array and a message as out parameters. It sits next to `GetMapFilePath`, which is already a public static helper and can be tested without a device.

I considered keeping the LINQ one-liner and wrapping it in a try/catch. That would stop the crash. But it would still lack ranges, still keep duplicates, and could only print a generic exception message instead of naming the bad entry.

The grammar works like this. The text is split on commas and each entry is trimmed. An empty entry is an error that names the whole list. An entry with no dash is a single id. An entry with a dash is split at its first dash into first and last, and both sides are trimmed and parsed. Each number is parsed by a small helper that calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import.

`NumberStyles.None` is deliberate because it rejects a sign. With a dash serving as the range separator, "-1" or "2--1" would be ambiguous. A negative band id is not meaningful anyway, so refusing it is better than guessing. This is one visible behaviour change: "-1" used to parse to -1 and is now refused. The task states this. Leading and trailing spaces are trimmed before parsing, so " 3 " is still accepted as it is today.

Ranges are inclusive and must be ascending. "4-4" is allowed and gives `{4}`. "6-4" is refused with a message saying the range is descending, rather than being silently swapped, because a reversed range is more likely a typo than an intent.

Every other malformed shape lands on the same range message, because one side fails to parse. "-3" has an empty left side. "1-2-3" has "2-3" on the right. "a-b" fails on both sides.

A range also needs an upper bound on its size. Without one, "0-2147483647" would try to build a list of two billion ints before a single byte is read from the device. I cap one range at `MAX_BAND_RANGE_LENGTH`, set to 256, and compute the span as `(long)last - first + 1` so that the subtraction cannot overflow.

The expansion loop runs over an offset from 0 to `last - first` instead of incrementing the band id itself. A loop that counted the id up to an upper end of `int.MaxValue` would wrap around and never finish. Both ends are non-negative, so `last - first` cannot overflow either.

Deduplication uses a `HashSet<int>` alongside a `List<int>`. Only the first occurrence of each id is kept, and the order the user wrote is preserved. Today "5,3" yields `{5, 3}`, and I do not want to silently reorder that into `{3, 5}`: the user may rely on the download order in the output file. For example, "5, 1-3, 2" gives `{5, 1, 2, 3}`.

A null or blank input returns false with exactly the current "Please provide at least one band id" text. That lets `Execute` drop its separate `IsNullOrWhiteSpace` check without changing what that case logs or returns. On failure the out array is set to an empty array, never null. The caller returns straight away in that case, so overwriting the initial `{ 0 }` does no harm.

In `Execute`, the flash branch now calls the parser. On failure it logs the message with `_log.Error`, sets `WrongInputParameters` and returns, still before `CommunicationDump` and `ConnectDevice`. That matches the order of the existing input checks. On success it logs the expanded band list, because after range expansion the list can differ visibly from what was typed.

When no flash map is selected but `BandId` is non-blank, the value is silently dropped today. I add an `else if` that reports the ids as ignored and says band 0 is used. I log this with `_log.Info`, the only non-error level the file already uses. The comment above `bandIds`, the comment above the old parse line, and the summary on `Execute` are updated to match.

Some inputs behave differently before and after. "3,,5" used to throw out of `Execute`; now it logs that the list contains an empty entry and returns `WrongInputParameters`. "0-3" used to throw; now it gives `{0, 1, 2, 3}`. "3,3" used to download band 3 twice; now it downloads it once. "3,5" gives `{3, 5}` both before and after. "0-999" is now refused because the range is longer than 256 ids.

Tests should pin down the following:
- "3,5" gives `{3, 5}`.
- " 3 , 5 " is trimmed.
- "0-3" expands.
- "5, 1-3, 2" keeps first-occurrence order.
- "4-4" gives `{4}`.
- "3,,5", a trailing comma, "-1", "6-4", "1-2-3", "x" and a 257-id range each return false with a message.
- "0-255" is accepted.
- Null and whitespace return the original message.
- No input throws.
- On failure the out array is empty, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ToolboxOne.Common;
@@ -11,6 +12,8 @@
     public class MapsToolExecutor : FirmwareToolBase
     {
         private const string TEST_NAME_MAPS_TEST = "MAPS_DOWNLOAD";
+        // Upper bound on the number of ids a single "first-last" band range may expand to.
+        private const int MAX_BAND_RANGE_LENGTH = 256;
         private MapsToolOption _options;
         
         public override string Author()
@@ -53,7 +56,87 @@
         }
 
         /// <summary>
-        /// Maps are listed in the order of these checks, not the command-line order. Returns a
+        /// Parses the band id option into the bands to download. Entries are separated by commas;
+        /// each entry is a single id ("3") or an inclusive ascending range ("4-6"). Surrounding
+        /// spaces are ignored, duplicates are dropped and first-occurrence order is kept, so
+        /// "5, 1-3, 2" gives {5, 1, 2, 3}. Returns false with a message in error for a blank list,
+        /// empty entries, non-numeric or negative ids, descending ranges and ranges longer than
+        /// MAX_BAND_RANGE_LENGTH ids. Never throws on user text; bandIds is empty on failure.
+        /// </summary>
+        public static bool TryParseBandIds(string bandIdText, out int[] bandIds, out string error)
+        {
+            bandIds = new int[0];
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(bandIdText))
+            {
+                error = "Please provide at least one band id";
+                return false;
+            }
+
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string rawEntry in bandIdText.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    error = string.Format("Band id list \"{0}\" contains an empty entry", bandIdText);
+                    return false;
+                }
+
+                int first;
+                int last;
+                int dashIndex = entry.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    if (!TryParseSingleBandId(entry, out first))
+                    {
+                        error = string.Format("Band id \"{0}\" is not a non-negative number", entry);
+                        return false;
+                    }
+                    last = first;
+                }
+                else
+                {
+                    if (!TryParseSingleBandId(entry.Substring(0, dashIndex), out first) ||
+                        !TryParseSingleBandId(entry.Substring(dashIndex + 1), out last))
+                    {
+                        error = string.Format("Band id range \"{0}\" must be written as <first>-<last> with non-negative numbers", entry);
+                        return false;
+                    }
+
+                    if (last < first)
+                    {
+                        error = string.Format("Band id range \"{0}\" is descending", entry);
+                        return false;
+                    }
+
+                    if ((long)last - first + 1 > MAX_BAND_RANGE_LENGTH)
+                    {
+                        error = string.Format("Band id range \"{0}\" covers more than {1} bands", entry, MAX_BAND_RANGE_LENGTH);
+                        return false;
+                    }
+                }
+
+                // Iterate over the offset so that a range ending at int.MaxValue cannot wrap around.
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    int bandId = first + offset;
+                    if (seen.Add(bandId))
+                    {
+                        result.Add(bandId);
+                    }
+                }
+            }
+
+            bandIds = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps are listed in the order of these checks, not the command-line order. Band ids are
+        /// validated before any connection; a malformed list returns WrongInputParameters. Returns a
         /// FirmwareErrorCodes value as an int.
         /// </summary>
         protected override int Execute()
@@ -120,21 +203,26 @@
             }
 
 
-            // The single band 0 is used unless a flash map is selected.
+            // The single band 0 is used unless a flash map is selected; band ids given for other
+            // maps are reported and ignored.
             int[] bandIds = new [] { 0 };
             if (_options.FlashTrackMap || _options.FlashPenCalibration)
             {
-
-                if (string.IsNullOrWhiteSpace(_options.BandId))
-                {
-                    _log.Error("Please provide at least one band id");
+                // "3,5" gives {3, 5} and "0-2,5" gives {0, 1, 2, 5}. Malformed lists are refused
+                // here without throwing, before any connection is attempted.
+                string bandIdError;
+                if (!TryParseBandIds(_options.BandId, out bandIds, out bandIdError))
+                {
+                    _log.Error(bandIdError);
                     returnCode = FirmwareErrorCodes.WrongInputParameters;
                     return (int)returnCode;
                 }
 
-                // "3,5" gives {3, 5}. int.Parse accepts surrounding spaces, but an empty entry
-                // such as "3,,5" throws FormatException here, outside the try below.
-                bandIds = _options.BandId.Split(',').Select(int.Parse).ToArray();
+                _log.Info(string.Format("Bands to download: {0}", string.Join(",", bandIds)));
+            }
+            else if (!string.IsNullOrWhiteSpace(_options.BandId))
+            {
+                _log.Info(string.Format("Band ID {0} is ignored: no flash map is selected, band 0 is used", _options.BandId));
             }
 
             CommunicationDump communicationDump = new CommunicationDump(_telemetryClient) { TestName = TEST_NAME_MAPS_TEST };
@@ -170,5 +258,11 @@
             CloseCommunicationDump((int)returnCode, communicationDump);
             return (int)returnCode;
         }
+
+        // Accepts only plain digits after trimming, so signs are refused and '-' stays a range separator.
+        private static bool TryParseSingleBandId(string text, out int bandId)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bandId);
+        }
     }
 }
